The weekly financial screen states the area's wage cost target only as a percentage. A manager can see that a day ran at 30% against 25%, but not how much money that is. A day with wages and no revenue shows 0%, as if it were the best day of the week.

Show in currency, for scheduled and actual figures, by day and for the week, what the target allows and how far wages are over or under it. Put these rows after the existing ones, which must not change, and record them with the other figures. Leave them out where the target isn't above zero.

The presenter ends its table with "Target Wage Cost %", the same target value repeated eight times so that it fills the seven days and the week column. The rows above it include wage cost percentages. Comparing wages with the target is therefore left to the reader, and only in percentage points. To turn that into money, someone has to take the day's revenue, apply the target and subtract the result from the wages, for each column.

The percentage also hides one case completely. `Percentage` returns 0 when `revenue[i] == 0`, which is a sensible way to avoid dividing by zero. But a day with 80 of wages and no revenue then reads 0.00 beside a target of 25.00. By percentage it looks far below target, although every bit of the 80 is more than the revenue can justify. An amount in currency has no such hole, because it needs no division by revenue.

So I want two kinds of row, each for schedule and for actual: the wages the target allows, and wages less that allowance. The first is revenue times the target over 100, and the second is a plain subtraction. Scheduled wages belong with estimated revenue and actual wages with actual revenue, so that each new row judges wages against revenue of the same kind. Mixing them would blend a forecasting error into the wage result.

Take a column with 1,200 of revenue, 360 of wages and a target of 25. At present it gives 30.00 in the percentage row and 25.00 in the target row, and nothing else about the gap. With the new rows it also gives 300 as the target wage cost and 60 as the amount over target. If wages were 270, the percentage would be 22.50 and the new figure would be -30. For the day with 80 of wages and no revenue, the percentage stays at 0, the allowance is 0 and the amount over target is 80.

I considered making the zero-revenue percentage something other than 0 instead. That would change a figure already on the screen and in `Figures`, and it would still give no amount for ordinary days. Leaving `Percentage` alone and adding currency rows answers both needs without touching an existing result. Deriving the gap from the rounded percentages is also worse: 300.04 of wages on 1,200 rounds to 25.00 and would look exactly on target, while the subtraction gives 0.04.

The sign needs to be obvious from the caption. I name the row "Wage Cost Over Target", so a positive value is an overspend and a negative one is room left. A caption such as "variance" would leave the reader guessing which way round it runs. The actual rows take the suffix "Actual", in the same way that "Wage Cost % Actual" does.

Rounding deserves a decision, since `Percentage` rounds to two places. If I rounded each day's allowance, the week column, worked out from the week's revenue, could differ from the sum of the stored days. Multiplying decimals and dividing by 100 loses nothing at ordinary amounts, so I leave the values unrounded and let the "c" format round what is shown. For example, 100.10 of revenue at 27.5 is stored as 27.5275. Displayed days can still differ from the displayed total by a cent or so, but the numbers in `Figures` add up.

The week column needs no special handling. The arrays already carry the week as their last entry, and both new helpers work index by index, as `Percentage` does. The week's allowance is therefore the target applied to the week's revenue, and the week's overspend is total wages less that. Days over and days under offset each other there, which is right for a weekly target.

A target of zero is the awkward case. Presumably it means that no target has been set, though the way the reader fills that value still has to be checked. Applied literally, it would allow no wages and report the entire wage bill as over target every day. Showing zeros would be just as misleading, because it would read as exactly on target. I leave the four rows out unless the target is above zero, and the existing percentage row still appears with its 0.00. The documentation on `Figures` has to say so, because a caller that looks up one of the new captions can find it absent.

The arithmetic belongs before the presenter is attached to the view, since the header comment promises that all data is loaded by then. It reuses the arrays already fetched and the target already read, so it brings no further queries. The rows go straight after "Target Wage Cost %", which keeps every existing row in its place. The view receives up to four more `AddRow` calls. It probably takes any number of rows, but its layout is worth a look.

Existing callers carry on as before. The command that opens the screen calls `Display` with an area and a date, and that signature stays. The roster screen test reads "Wage Cost" from `Figures` by caption, for one day and for the week, and expects 80 in both; that entry is neither renamed nor recalculated. Only code that counts rows or enumerates every caption would notice the additions.

A test should pin the 1,200, 360 and 25 example for both schedule and actual, using different revenue for each so that swapped arrays would fail. It should include a day with wages but no revenue, a day under target to fix the negative sign, and a check that the seventh index equals the sum of the first seven values. A last case with a target of zero should find the percentage row present and the four currency captions missing.

@@ -2,9 +2,11 @@
  * Builds a week of daily financial figures for an area and shows them as rows, each row having
  * seven day values followed by the week's value. Display first normalises the weekending to the
  * configured start day and finds the roster cycle end, which the wage queries need. It then
- * fetches each day's revenue and wages separately, derives the percentages, and adds the rows to
- * the view, recording each row in Figures under its caption. All data is loaded before the view
- * has the presenter attached.
+ * fetches each day's revenue and wages separately and derives the percentages. Where the area has
+ * a wage cost target, it also derives the wages that the target allows for the revenue, and the
+ * amount by which the wages are over or under them. It then adds the rows to the view, recording
+ * each row in Figures under its caption. All data is loaded before the view has the presenter
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The week's revenue (estimate and actual), wage cost (scheduled and actual) and wage cost
-    /// percentage by day for an area, against the area's wage cost target.
+    /// percentage by day for an area, against the area's wage cost target. The target is given as
+    /// a percentage and, where there is one, as the amount of wages it allows and the amount by
+    /// which the wages are over or under it.
     /// </summary>
     public class WeeklyFinancialPresenter
     {
@@ -39,6 +43,10 @@
         }
 
         /// <summary>Values of the last Display, by caption: a day a value, then the week's.</summary>
+        /// <remarks>
+        /// "Target Wage Cost", "Wage Cost Over Target" and the "Actual" row of each are present
+        /// only when the area's target is above zero.
+        /// </remarks>
         public Dictionary<string, decimal[]> Figures { get; private set; }
 
         public void Display(Area area, DateTime weekending)
@@ -64,6 +72,15 @@
             decimal[] wages = Week(days, d => m_wagesManager.RetrieveAreaListForRange(area.SiteId, areaIds, d, d.AddDays(1), false, area.GroupId, cycleEnd).Sum(o => o.TotalWages));
             decimal[] actualWages = Week(days, d => m_wagesManager.RetrieveAreaListForRange(area.SiteId, areaIds, d, d.AddDays(1), true, area.GroupId, cycleEnd).Sum(o => o.TotalWages));
             SiteTarget target = m_targetReader.RetrieveBestSiteTarget(area);
+            // A target of zero would report every wage as over target, so the amounts are only
+            // shown when there is a target to measure against.
+            bool hasTarget = target.TargetWageCostPercentage > 0;
+            // Scheduled wages are measured against the estimated revenue and actual wages against
+            // the actual revenue, as the percentages are.
+            decimal[] allowed = AllowedWages(estimate, target.TargetWageCostPercentage);
+            decimal[] allowedActual = AllowedWages(actual, target.TargetWageCostPercentage);
+            decimal[] overTarget = OverTarget(wages, allowed);
+            decimal[] overTargetActual = OverTarget(actualWages, allowedActual);
 
             m_view.AttachPresenter(this);
             try
@@ -78,6 +95,14 @@
                 // There are 8 entries so that the target also fills the week column after the
                 // seven days.
                 Add("Target Wage Cost %", Enumerable.Repeat(target.TargetWageCostPercentage, 8).ToArray(), "0.00");
+                if (hasTarget)
+                {
+                    Add("Target Wage Cost", allowed, "c");
+                    Add("Target Wage Cost Actual", allowedActual, "c");
+                    // Positive is over the target and negative is under it.
+                    Add("Wage Cost Over Target", overTarget, "c");
+                    Add("Wage Cost Over Target Actual", overTargetActual, "c");
+                }
                 m_view.Display();
             }
             finally
@@ -109,5 +134,24 @@
             // gives 25.00.
             return wages.Select((w, i) => revenue[i] == 0 ? 0 : Math.Round(w * 100 / revenue[i], 2)).ToArray();
         }
+
+        /// <summary>The wages that the target percentage allows for the revenue.</summary>
+        private static decimal[] AllowedWages(decimal[] revenue, decimal targetPercentage)
+        {
+            // The amounts are not rounded, so that the week column, which comes from the week's
+            // revenue, is still the sum of the days. The row's format rounds what is shown. For
+            // example, 1,200 of revenue with a target of 25 allows 300 of wages.
+            return revenue.Select(r => r * targetPercentage / 100).ToArray();
+        }
+
+        /// <summary>
+        /// The amount by which the wages are over those allowed; negative where they are under.
+        /// </summary>
+        private static decimal[] OverTarget(decimal[] wages, decimal[] allowed)
+        {
+            // Where there is no revenue nothing is allowed, so all of that day's wages are over
+            // the target, although their percentage is given as 0.
+            return wages.Select((w, i) => w - allowed[i]).ToArray();
+        }
     }
 }
